When the balance period cast formula is handed something it cannot work with, it either fails with a bare runtime error or quietly returns a wrong count. A wrong model or key, or a period too open-ended to have a last week or month, should give an error saying what was expected and what came. A parameter of the wrong kind, or an unknown count type or period type, should be refused instead of being counted as if nothing were wrong. Passing no parameter must still mean the defaults, and valid input must give the same counts, since these feed time accounts.

The formula takes its inputs as plain objects, so the compiler cannot help anyone who wires it up wrongly. At present Calculate casts the model directly, replaces any parameter it does not recognise with a fresh default one, and GetValue casts its key directly. Two of these fail with messages that say nothing about counting casts, and the middle one does not fail at all. That silent case worries me most, because a count that looks plausible is harder to notice than an exception.

The parameter line is the clearest example. The expression with "as" and "??" treats null and a wrong type alike. Null is a sensible way of saying "use the defaults" and I keep it. A parameter belonging to some other formula is a different matter: its settings are dropped and the count goes on with default settings. I want to separate the two, so that only null leads to the new BalancePeroidCastFormulaParameter and everything else of the wrong type is refused with an ArgumentException naming both types.

For the model, passing a string today gives an InvalidCastException, and passing null gets through the cast and then fails on castModel.Period with a NullReferenceException. With the check in place the string gives "The balance period casts are counted from a CastCountingFormulaModel, but the model is of type System.String.", and null gives the same sentence ending in "the model is null." Both carry the argument name. The check stands at the top of the method, so a bad model is reported before any activities are loaded.

The search for the last week or month has a subtler failure. The loop steps forward while adding(start) is not beyond period.End. If the period runs to 31 December 9999, which is probably how an open end would be expressed, a start of 1 January 2024 with the weekly step walks all the way up until AddDays(7) leaves the range of DateTime. The caller then sees an ArgumentOutOfRangeException about an unrepresentable date, with no hint that the balance period is the cause.

I could instead treat the overflow as the end of the loop and keep the last start reached. That would be arithmetically right, but it would count casts in the final week of the year 9999 and hand back what is almost certainly zero. For someone asking for the last week of a balance period that is a misleading answer. So I catch the overflow and raise an InvalidOperationException that names the period type and both dates, with the original exception kept inside. Checking up front for one particular end date would be weaker, since any end within one step of the limit can overflow.

Moving the loop into a small private method, GetLastPeriodStart, keeps the try block around the stepping alone, so it cannot swallow an ArgumentOutOfRangeException from anything else in Calculate. The stepping itself is unchanged. From 1 January 2024 to 31 January 2024 by weeks, the start still moves through the 8th, 15th and 22nd to the 29th, because the next step, 5 February, lies past the end. If the period ends on the 29th exactly, the comparison includes equality and the start is again the 29th.

The two enumerations have the same silent weakness as the parameter. In Counts the default branch returns true, so a CastCountType value that is not defined counts every activity. I cannot turn the default into a plain throw, because a legitimate count type that means everything probably relies on that branch. Asking Enum.IsDefined inside the branch keeps it for defined values and rejects the rest. The check runs once per activity there, which is a small cost next to loading them, and the named cases above it do not pay it at all.

Counts is the right home for that check rather than Calculate, because ts_DataBesetzungData_C also filters activities through Counts with its own count type and should not get the quiet answer either. The consequence is that an unknown count type is noticed only once there is an activity to judge. With none, the count is zero whatever the type, so nothing wrong is reported. For the period type, a further branch after the week and month case refuses an undefined value. It sits inside the DisablePeriodCalculations condition, so the period type is judged only where it is used.

In GetValue the key may be a ShiftEntryFormulaValueModel or a contract. A key of another type now gives an InvalidCastException, while a null key or a value model without a contract reaches TryGetValue with null and gives an ArgumentNullException about the dictionary's own key. I resolve the contract first and raise one ArgumentException that distinguishes these situations. A contract with no stored value still gives 0. I leave that alone, because the year close takes the result straight into its time account arithmetic and may well count on it.

What callers can notice is therefore limited to bad input. Some exception types change, so code that catches InvalidCastException or ArgumentNullException around these calls would have to be adapted; I doubt there is any, but it should be checked. The other thing to check is whether any place passes a parameter of a foreign type and has been living on the defaults, since it will now fail openly. That is the intent, but it is better found beforehand.

Tests should pin the boundary between absent and wrong: a null parameter gives the same counts as a default one, while a string throws. An undefined count type must throw from Counts, and an undefined period type from Calculate unless period calculations are disabled. A weekly count with an end of 31 December 9999 should raise the InvalidOperationException with the inner exception present. For GetValue, I would cover a contract, a value model holding the same contract, an unknown contract giving 0, and a value model without a contract.

@@ -33,7 +33,28 @@
             return d => d.AddDays(7);
         }
 
+        /// <summary>The start of the last week or month of the period.</summary>
+        /// <exception cref="InvalidOperationException">The period ends too late to step through it.</exception>
+        private static DateTime GetLastPeriodStart(Zeitraum period, BalancePeroidCastFormulaParameter parameter)
+        {
+            var adding = GetAddingPeriodFunc(parameter);
+            DateTime start = period.Start;
+            try
+            {
+                while (adding(start) <= period.End)
+                    start = adding(start);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The last {0} of the balance period {1:d} - {2:d} cannot be found: the period has no usable end.",
+                    parameter.PeriodType, period.Start, period.End), ex);
+            }
+            return start;
+        }
+
         /// <summary>Whether the activity counts for the count type.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count type is not a defined one.</exception>
         public static bool Counts(ts_DataAuff activity, CastCountType countType)
         {
             bool isPerformance = activity.AuffTyp != null && activity.AuffTyp.Category == ts_Category.Performance;
@@ -46,6 +67,9 @@
                 case CastCountType.TripToRehearsal:
                     return !isPerformance && activity.Buehne != null && activity.Buehne.IsTourPerformanceStage;
                 default:
+                    if (!Enum.IsDefined(typeof(CastCountType), countType))
+                        throw new ArgumentOutOfRangeException("countType", countType,
+                            "The count type is unknown, so it is unclear which activities count.");
                     return true;
             }
         }
@@ -55,10 +79,24 @@
             m_values.Clear();
         }
 
+        /// <summary>Counts the casts of the model's contracts; no parameter (null) means the default one.</summary>
+        /// <exception cref="ArgumentException">The model or the parameter is not one of this formula.</exception>
         public void Calculate(object model, object parameter)
         {
-            var castModel = (CastCountingFormulaModel)model;
-            var formulaParameter = parameter as BalancePeroidCastFormulaParameter ?? new BalancePeroidCastFormulaParameter();
+            var castModel = model as CastCountingFormulaModel;
+            if (castModel == null)
+                throw new ArgumentException(string.Format(
+                    "The balance period casts are counted from a {0}, but the model is {1}.",
+                    typeof(CastCountingFormulaModel).Name, DescribeType(model)), "model");
+            var formulaParameter = parameter as BalancePeroidCastFormulaParameter;
+            if (formulaParameter == null)
+            {
+                if (parameter != null)
+                    throw new ArgumentException(string.Format(
+                        "The balance period casts need a {0}, but the parameter is {1}.",
+                        typeof(BalancePeroidCastFormulaParameter).Name, DescribeType(parameter)), "parameter");
+                formulaParameter = new BalancePeroidCastFormulaParameter();
+            }
             Zeitraum period = castModel.Period;
             if (!castModel.DisablePeriodCalculations)
             {
@@ -68,11 +106,12 @@
                 }
                 else if (formulaParameter.PeriodType == PeriodType.Week || formulaParameter.PeriodType == PeriodType.Month)
                 {
-                    var adding = GetAddingPeriodFunc(formulaParameter);
-                    DateTime start = period.Start;
-                    while (adding(start) <= period.End)
-                        start = adding(start);
-                    period = new Zeitraum(start, period.End);
+                    period = new Zeitraum(GetLastPeriodStart(period, formulaParameter), period.End);
+                }
+                else if (!Enum.IsDefined(typeof(PeriodType), formulaParameter.PeriodType))
+                {
+                    throw new ArgumentOutOfRangeException("parameter", formulaParameter.PeriodType,
+                        "The period type is unknown, so it is unclear which part of the balance period counts.");
                 }
             }
             var activities = new ts_DataAuff_C(ts_evt.aktConnection, new ActivityFilter(period))
@@ -84,10 +123,15 @@
         }
 
         /// <summary>The count of a contract; the key is the contract or a ShiftEntryFormulaValueModel.</summary>
+        /// <exception cref="ArgumentException">The key leads to no contract.</exception>
         public double GetValue(object key)
         {
             var valueModel = key as ShiftEntryFormulaValueModel;
-            var contract = valueModel != null ? valueModel.Contract : (ts_DataPersContract)key;
+            var contract = valueModel != null ? valueModel.Contract : key as ts_DataPersContract;
+            if (contract == null)
+                throw new ArgumentException(string.Format(
+                    "The casts are counted per contract, but the key is {0}.",
+                    valueModel != null ? "a value model without a contract" : DescribeType(key)), "key");
             double value;
             return m_values.TryGetValue(contract, out value) ? value : 0;
         }
@@ -101,5 +145,11 @@
         {
             return null;
         }
+
+        /// <summary>The type of a wrong argument, worded for an error message.</summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : "of type " + value.GetType().FullName;
+        }
     }
 }
